The user can only roll on their own turn (P1) by swiping with a finger. In the editor or a desktop build there is no touch input, so pressing and dragging with the mouse does nothing. The player's turn stalls, and the game cannot be played or checked without a device. The user's roll should also work with a left-button mouse drag. It should start on the die and push it from press to release, exactly as a touch swipe does. Touch must keep priority, and a single finger swipe on a phone must still give exactly one roll.

On the P1 turn, Update reads only `Input.touchCount` and `Input.touches[0]`. When a touch begins, it casts a ray from the touch position and sets `hitme` if the ray hits something with a rigidbody. It also stores `firstPressPos`. When the touch ends and `hitme` is set, it plays the dice sound and builds `currentSwipe` from the two positions. It normalises that into `cur_dir`, sets `move_true` and clears `move_stop`, then calls `DieImage_Click`. If `touchCount` is zero, the P1 branch has nothing else to do. With a mouse, every frame falls through and the die can never be thrown, so the human player's turn cannot advance.

The fix is to give the P1 branch a second input source: the left mouse button. A press and release should follow exactly the same path as a touch Began and Ended. Copying the raycast and push code into a mouse branch would leave two copies of the swipe logic that could drift apart. Instead I move the body of the Began case into a private `BeginSwipe(Vector2 screenPos)` and the body of the Ended case into `EndSwipe(Vector2 screenPos)`. The touch path then calls them with `touch.position`, and the mouse path calls them with `Input.mousePosition`. That value is a Vector3, but it converts implicitly to Vector2. `Camera.main.ScreenPointToRay` already accepts a Vector2 through the reverse implicit conversion, from Vector2 to Vector3. So the helpers keep the raycast, `hit.rigidbody != null`, the `new Vector2(x, y)` copies, the normalisation and the call order unchanged, just with a parameter in place of `touch.position`.

The mouse branch goes in an `else` after `if (Input.touchCount > 0)`, so it is only consulted when no finger is down. This matters on phones. Unity simulates mouse events from touches by default, so a finger press probably also reports `GetMouseButtonDown(0)`, and the finger lift reports `GetMouseButtonUp(0)`. If both sources were read independently, one swipe would call `EndSwipe` twice, though the second call would find `hitme` already cleared by the first and do nothing. Touch events arrive in frames where `touchCount` is above zero, so the simulated mouse press never reaches the mouse branch.

One timing gap remains. A simulated mouse release might land in a frame after the touch has left the touches array. In that case the mouse branch would see `GetMouseButtonUp(0)` with `touchCount` at zero. To guard against this, I add a private `mouseSwipeActive` flag. It is set only when the press itself was handled by the mouse branch, and the release only calls `EndSwipe` while it is set. A touch-simulated release therefore finds the flag false and does nothing, even though the touch path may have left `hitme` untouched or already cleared it. The flag is cleared on every mouse release, whether or not the press started on the die.

I also add a public `allowMouseSwipe` field that defaults to true. A scene can switch mouse input off in the inspector if it ever conflicts with a build, for example a kiosk with a stray pointer. Defaulting it to true is what makes the editor playable without anyone touching the scene. Touch behaviour does not depend on the field at all. `hitme` stays public and keeps its meaning of "the current press started on the die", shared by both sources. That is safe because only one source can be mid-swipe in any frame that reaches the helpers.

Take a touch that begins at (100, 200) on the die and ends at (400, 600). Today the swipe is (300, 400), normalised to (0.6, 0.8). Each of the first 35 frames adds `cur_dir * (50f + rollspeed)` as force, and `DieImage_Click` starts the two seconds of face cycling. With the new code the same touch goes through `BeginSwipe` and `EndSwipe` with the same positions and gives the identical (0.6, 0.8) direction and the same single roll.

Now take a mouse press at (100, 200) over the die, dragged to (400, 600) and released, with no finger down. Today this does nothing, because `touchCount` is 0 throughout. With the new code, `GetMouseButtonDown(0)` sets `mouseSwipeActive` and calls `BeginSwipe`, which sets `hitme` and `firstPressPos`. On release, `EndSwipe` produces the same (0.6, 0.8) direction and starts the roll exactly as the touch would.

A mouse press that misses the die leaves `hitme` false, as a touch miss does, so the release only clears `mouseSwipeActive`. A click without dragging gives a zero swipe, and `Normalize` leaves it at zero. The die is then not pushed, but the face cycling still starts. That is exactly what a tap does today, and I keep it the same rather than change roll rules as part of an input change.

If the mouse button is still held when the turn leaves P1 or when the pause sets `Time.timeScale` to zero, the release is not read. Both `mouseSwipeActive` and `hitme` then stay set until the next P1 frame that sees a release. The touch path behaves the same way with `hitme`, so the two sources stay consistent, and I do not add extra resets here.

Nothing outside the P1 branch changes. The automatic P2 to P4 rolls, the `rollstart` handling that MoveController and Mover set back to true, the face cycling, `user_dic_roll_out` and `MoveController.MoveNow` are all untouched. No public name is removed or renamed.

The comments need to follow the change. The file header describes the P1 roll only as a touch, so I extend it to mention the mouse drag when `allowMouseSwipe` is set and no finger is down. The summary on `firstPressPos` and its neighbours says "touch start and end", so it becomes swipe start and end, from a touch or the mouse. The note in Update that the touch is read each frame now also covers the mouse. The new helpers and fields get short summaries in the same `///` style.

A test should pin down four behaviours. First, in the editor, a left drag starting on the die rolls it in the drag direction, and a drag starting elsewhere does not. Second, on a touch device, a single swipe calls `audioplay.dice_sound` and `DieImage_Click` once, not twice. Third, with `allowMouseSwipe` off, a mouse drag does nothing. Fourth, a touch swipe gives the same `cur_dir` as before for the same positions. The second and fourth show that the refactor into helpers did not alter the touch path.

@@ -1,7 +1,8 @@
 /*
  * Rolls the die for the current turn and pushes a 2D physics die in a chosen direction. On the
  * user's turn (P1), a touch that starts on an object the raycast hits with a rigidbody sets the
- * direction from start to end when the touch is released. On turns P2 to P4, a random direction is
+ * direction from start to end when the touch is released. When allowMouseSwipe is set and no
+ * finger is down, a left mouse drag does the same. On turns P2 to P4, a random direction is
  * used once for each time rollstart is true. Either way DieImage_Click starts 2 s of face cycling.
  * The final face from 0 to 5 is stored in XMLDatabase.dicevalue and passed to
  * MoveController.MoveNow. Update also watches livep2 to livep4 and calls Buy.UserWin once when all
@@ -15,7 +16,8 @@
     public class DiceRolling : MonoBehaviour
     {
         /// <summary>
-        /// Screen positions at touch start and end. currentSwipe is their normalised difference.
+        /// Screen positions at swipe start and end, from a touch or the mouse. currentSwipe is
+        /// their normalised difference.
         /// </summary>
         private Vector2 firstPressPos;
         private Vector2 secondPressPos;
@@ -40,6 +42,18 @@
         private int _curDie = 0;
 
         public bool hitme = false;
+
+        /// <summary>
+        /// Lets the user's roll be swiped with the left mouse button when no finger is down, for
+        /// the editor and desktop builds. Touch keeps priority.
+        /// </summary>
+        public bool allowMouseSwipe = true;
+
+        /// <summary>
+        /// Set only while a press that began with the mouse is held, so a mouse release cannot
+        /// finish a swipe that the mouse did not start.
+        /// </summary>
+        private bool mouseSwipeActive = false;
 
         /// <summary>
         /// Added to the base force of 50 each pushed frame.
@@ -105,8 +119,8 @@
                 winbuy.UserWin();
             }
 
-            // The touch is read each frame, so no phase is missed; nothing here runs while the
-            // pause holds time at zero.
+            // The touch or mouse is read each frame, so no phase is missed; nothing here runs
+            // while the pause holds time at zero.
             if (MoveController.GetBool("gamecontinue") && Time.timeScale > 0)
             {
                 if (MoveController.GetBool("P1"))
@@ -116,34 +130,26 @@
                         Touch touch = Input.touches[0];
                         if (touch.phase == TouchPhase.Began)
                         {
-                            RaycastHit hit;
-                            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                            if (Physics.Raycast(ray, out hit))
-                            {
-                                if (hit.rigidbody != null)
-                                {
-                                    hitme = true;
-                                }
-                            }
-
-                            firstPressPos = new Vector2(touch.position.x, touch.position.y);
+                            BeginSwipe(touch.position);
                         }
                         if (touch.phase == TouchPhase.Ended)
                         {
-                            if (hitme)
-                            {
-                                audioplay.dice_sound();
-                                secondPressPos = new Vector2(touch.position.x, touch.position.y);
-
-                                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                                currentSwipe.Normalize();
-                                cur_dir = currentSwipe;
-                                move_true = true;
-                                move_stop = false;
-                                DieImage_Click();
-                                hitme = false;
-                            }
+                            EndSwipe(touch.position);
+                        }
+                    }
+                    else if (allowMouseSwipe)
+                    {
+                        // Only reached while no finger is down. A mouse press simulated from a
+                        // touch arrives with touchCount above zero, so it never starts a swipe here.
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            mouseSwipeActive = true;
+                            BeginSwipe(Input.mousePosition);
+                        }
+                        if (Input.GetMouseButtonUp(0) && mouseSwipeActive)
+                        {
+                            mouseSwipeActive = false;
+                            EndSwipe(Input.mousePosition);
                         }
                     }
                 }
@@ -245,6 +251,47 @@
             die.sprite = Dice[_curDie];
         }
 
+        /// <summary>
+        /// Starts a swipe at a screen position. hitme is set when the raycast from that point hits
+        /// an object with a rigidbody.
+        /// </summary>
+        private void BeginSwipe(Vector2 screenPos)
+        {
+            RaycastHit hit;
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
+            if (Physics.Raycast(ray, out hit))
+            {
+                if (hit.rigidbody != null)
+                {
+                    hitme = true;
+                }
+            }
+
+            firstPressPos = new Vector2(screenPos.x, screenPos.y);
+        }
+
+        /// <summary>
+        /// Ends a swipe at a screen position. If it began on the die, the die is pushed from the
+        /// start towards this point and the roll starts.
+        /// </summary>
+        private void EndSwipe(Vector2 screenPos)
+        {
+            if (hitme)
+            {
+                audioplay.dice_sound();
+                secondPressPos = new Vector2(screenPos.x, screenPos.y);
+
+                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+                currentSwipe.Normalize();
+                cur_dir = currentSwipe;
+                move_true = true;
+                move_stop = false;
+                DieImage_Click();
+                hitme = false;
+            }
+        }
+
         public void DieImage_Click()
         {
             // A roll cannot start while _dieRolled is set. It is cleared on the next frame after
